The pre- and in-process analysis input from HIS is accepted almost without checking. A document without a result object, without a patient identifier, or with a missing or empty encounter list still counts as valid patient data. It is then sent to the center with "fsi_encounter_dtos" set to null or to an empty list. If result is missing altogether, building the 3101/3102 input fails with a bare null reference error.

Reading the patient data should reject such documents with a clear message before any request is built. A rejected document should leave the previously set patient untouched. The request should only ever carry an encounter list that has passed these checks.

Today setPatientByHisBaseInfo casts joHisInfo["result"] to JObject and copies six values into Global.pat one after another through JsonHelper.getDestValue. Get3101Inpar rebuilds the same six fields from a Patients object. It then fetches the encounter list with joHisInfo["result"]["fsi_encounter_dtos"] and adds whatever that expression yields. Neither method looks at the shape of the encounter list. Nothing requires the patient identifier to be present. The main business flow builds the object from the HIS output and calls setPatientByHisBaseInfo, bailing out when it returns non-zero. After that it calls Get3101Inpar with Global.pat. So setPatientByHisBaseInfo is the one gate, and today it lets nearly everything through.

There are three concrete gaps. First, when the document has no result member, the cast yields null and the reads go on with a null object. Whatever getDestValue does with that, Get3101Inpar later evaluates null["fsi_encounter_dtos"] and throws a NullReferenceException, which says nothing useful. Second, a document with result but without fsi_encounter_dtos, or with an empty array, passes setPatientByHisBaseInfo. Get3101Inpar then sends "fsi_encounter_dtos": null or [] to the center. An analysis request with no encounters makes no sense. Third, the assignments to Global.pat happen field by field, so a failure midway leaves a half-updated patient. The existing comment even admits this.

I keep the check inside setPatientByHisBaseInfo rather than adding a separate validation call. The caller already stops on a non-zero return and shows errMsg, so every new rejection reaches the user without touching the business code. The new checks run in this order. The result member must be a JObject, which I test with an "as" cast instead of the hard cast. patn_id must be non-empty. fsi_encounter_dtos must be a non-empty JArray whose every element is a JObject. Only after all checks pass, and after all six values are read into locals, do I assign Global.pat. A rejected document therefore never changes the current patient. The messages keep the existing "事前事中分析患者信息异常：" prefix, so they look like the exception message the catch already produces. The catch itself stays for anything getDestValue might throw.

The encounter check lives in a private method checkEncounters. Get3101Inpar needs the same rule. It returns the checked JArray through an out parameter, so the array is looked up once. setPatientByHisBaseInfo stores it in a new field jaEncounters only on success. Get3101Inpar then adds that stored array instead of walking the raw JSON again.

Get3101Inpar has no error channel; it simply returns the JObject. If it is called without setPatientByHisBaseInfo having succeeded first, I run the same check there. On failure it throws an InvalidOperationException that carries the same message. A missing result gets the "缺少result节点" text. That replaces today's NullReferenceException for a missing result, and the silent null or empty list for a bad encounter array. I considered returning null from Get3101Inpar instead. But the caller would then pass null on to the center call, which is worse than a clear exception. The normal flow never reaches this branch, because setPatientByHisBaseInfo has already rejected such documents.

Adding jaEncounters to joData is safe even though the array still belongs to the result object. Newtonsoft clones a token that already has a parent when it is added to another container. Today's code passes a parented token in exactly the same way, and calling Get3101Inpar twice still works. The six patient fields and the trig_scen and data wrapping stay as they are.

Take {"result":{"patn_id":"P001","patn_name":"A","curr_mdtrt_id":"M1","fsi_encounter_dtos":[]}}. Today setPatientByHisBaseInfo returns 0 and Get3101Inpar sends "fsi_encounter_dtos":[] with trig_scen. With the new code it returns -1 with "事前事中分析患者信息异常：缺少就诊信息fsi_encounter_dtos", and Global.pat keeps its previous values. Take {"data":{"patn_id":"P001"}}, which has no result. Today the patient reads run against a null object, and Get3101Inpar throws a NullReferenceException. Now the caller gets -1 with "事前事中分析患者信息异常：缺少result节点". A list like [{"mdtrt_id":"M1"}, "x"] is rejected with "第2条就诊信息不是对象".

Two behaviours become stricter on purpose. An empty patn_id, which getDestValue probably returns for a missing key, is now refused. An empty encounter array is refused too. A well-formed document gives exactly the same Global.pat values and the same 3101 input as before. The file header and the comments in both methods describe the old direct read and the partial assignment, so they have to be rewritten to match.

Tests should pin down these cases. A missing result, an empty patn_id, a missing list, an empty list, and a non-object element each return -1 with the stated message and leave Global.pat unchanged. A valid document fills all six fields. Get3101Inpar on it contains the encounter array element for element. Get3101Inpar on an invalid document without a prior setPatientByHisBaseInfo call throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Holds one parsed HIS JSON document and reads its result object twice: setPatientByHisBaseInfo
- * copies six patient fields into Global.pat, and Get3101Inpar writes those fields back from a
- * Patients object, adds the encounter list taken straight from the stored JSON plus the trigger
- * scene, and wraps everything under data.
+ * checks the result object, the patient identifier and the encounter list, then copies six patient
+ * fields into Global.pat, and Get3101Inpar writes those fields back from a Patients object, adds
+ * the checked encounter list plus the trigger scene, and wraps everything under data.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,8 @@
     class PreAndInProcessAnalysis
     {
         private readonly JObject joHisInfo;
+        // 已校验的就诊信息列表，由setPatientByHisBaseInfo或Get3101Inpar校验通过后保存
+        private JArray jaEncounters;
 
         /// <param name="hisInfo">HIS事前事中分析数据JSON</param>
         public PreAndInProcessAnalysis(string hisInfo)
@@ -35,15 +37,37 @@
             errMsg = "";
             try
             {
-                // If result is present but not an object, the cast throws and the catch returns
-                // -1; any fields assigned before a failure stay in Global.pat.
-                JObject joResult = (JObject)joHisInfo["result"];
-                Global.pat.psn_no = JsonHelper.getDestValue(joResult, "patn_id");
-                Global.pat.name = JsonHelper.getDestValue(joResult, "patn_name");
-                Global.pat.gend = JsonHelper.getDestValue(joResult, "gend");
-                Global.pat.brdy = JsonHelper.getDestValue(joResult, "brdy");
-                Global.pat.insuplc_admdvs = JsonHelper.getDestValue(joResult, "poolarea");
-                Global.pat.mdtrtID = JsonHelper.getDestValue(joResult, "curr_mdtrt_id");
+                // All checks and reads happen before Global.pat is touched, so a rejected document
+                // leaves the previous patient unchanged.
+                JObject joResult = joHisInfo["result"] as JObject;
+                if (joResult == null)
+                {
+                    errMsg = "事前事中分析患者信息异常：缺少result节点";
+                    return -1;
+                }
+                string psnNo = JsonHelper.getDestValue(joResult, "patn_id");
+                if (string.IsNullOrEmpty(psnNo))
+                {
+                    errMsg = "事前事中分析患者信息异常：参保人标识patn_id为空";
+                    return -1;
+                }
+                JArray jaChecked;
+                if (!checkEncounters(joResult, out jaChecked, out errMsg))
+                {
+                    return -1;
+                }
+                string name = JsonHelper.getDestValue(joResult, "patn_name");
+                string gend = JsonHelper.getDestValue(joResult, "gend");
+                string brdy = JsonHelper.getDestValue(joResult, "brdy");
+                string poolarea = JsonHelper.getDestValue(joResult, "poolarea");
+                string mdtrtID = JsonHelper.getDestValue(joResult, "curr_mdtrt_id");
+                Global.pat.psn_no = psnNo;
+                Global.pat.name = name;
+                Global.pat.gend = gend;
+                Global.pat.brdy = brdy;
+                Global.pat.insuplc_admdvs = poolarea;
+                Global.pat.mdtrtID = mdtrtID;
+                jaEncounters = jaChecked;
                 return 0;
             }
             catch (Exception ex)
@@ -67,13 +91,49 @@
             joData.Add("brdy", pat.brdy);
             joData.Add("poolarea", pat.insuplc_admdvs);
             joData.Add("curr_mdtrt_id", pat.mdtrtID);
-            // Requires a result member in the stored JSON; the encounter list comes from it, not
-            // from pat.
-            joData.Add("fsi_encounter_dtos", joHisInfo["result"]["fsi_encounter_dtos"]);
+            // The encounter list is the one checked by setPatientByHisBaseInfo, not taken from pat;
+            // if that has not run, it is checked here and a malformed document throws.
+            if (jaEncounters == null)
+            {
+                JObject joResult = joHisInfo["result"] as JObject;
+                string errMsg = "事前事中分析患者信息异常：缺少result节点";
+                JArray jaChecked = null;
+                if (joResult == null || !checkEncounters(joResult, out jaChecked, out errMsg))
+                {
+                    throw new InvalidOperationException(errMsg);
+                }
+                jaEncounters = jaChecked;
+            }
+            joData.Add("fsi_encounter_dtos", jaEncounters);
             joData.Add("trig_scen", trig_scen);
             JObject jo = new JObject();
             jo.Add("data", joData);
             return jo;
         }
+
+        /// <summary>
+        /// 校验HIS就诊信息列表fsi_encounter_dtos：必须是非空数组，且每条都是对象
+        /// </summary>
+        private bool checkEncounters(JObject joResult, out JArray jaResult, out string errMsg)
+        {
+            jaResult = null;
+            errMsg = "";
+            JArray ja = joResult["fsi_encounter_dtos"] as JArray;
+            if (ja == null || ja.Count == 0)
+            {
+                errMsg = "事前事中分析患者信息异常：缺少就诊信息fsi_encounter_dtos";
+                return false;
+            }
+            for (int i = 0; i < ja.Count; i++)
+            {
+                if (!(ja[i] is JObject))
+                {
+                    errMsg = "事前事中分析患者信息异常：第" + (i + 1) + "条就诊信息不是对象";
+                    return false;
+                }
+            }
+            jaResult = ja;
+            return true;
+        }
     }
 }
